The scoreboard groups list is always written with line breaks and hard-coded indentation, whatever the JSON writer is set to do. Output that is meant to be compact still comes out with newlines in the middle, and the entries only line up when the list happens to sit two levels deep. The list should follow its writer: a single line without padding when indentation is off, and one group per line, aligned to the actual nesting, when it is on. Indented output two levels deep must stay exactly as it is today, and the data must not change.

The write path builds the whole array as text and passes it to WriteRawValue. That text is laid out by constants: every entry is preceded by a newline and six spaces, and a non-empty list ends with a newline and four spaces before the closing bracket. Nothing in that path looks at the writer. WriteRawValue does not reformat what it receives, so those characters reach the output as they stand, and the serializer's own indentation setting has no say over them.

This goes wrong in two ways. With indentation off, everything around the list is compact but the list still carries line breaks, so a consumer that expects one JSON document per line gets a broken line. With indentation on, six and four spaces are right only at nesting depth two, since a Utf8JsonWriter steps two spaces per level by default. BasicScoreboardSettings uses this converter on a member, so the depth depends on where that settings object is placed, and a fixed number cannot follow it.

Take one group named Main with a null ModuleName. Under a compact writer the present code gives an opening bracket, a newline, six spaces, { "GroupName": "Main",  "ModuleName": null }, another newline, four spaces and the closing bracket. The new code gives [{"GroupName":"Main","ModuleName":null}]. Under an indented writer at depth two, the closing bracket is placed at two times two and the entry at three times two, so the text is the same four and six spaces as now. At depth one the entry moves from six spaces to four and the bracket from four to two, which is where the surrounding properties put them.

Both facts I need are already on the writer: Options.Indented says whether to break lines, and CurrentDepth says how many containers are open when the value is written. I prefer the writer to the JsonSerializerOptions parameter because a caller can hand the serializer a Utf8JsonWriter with its own settings, and in that case the writer is what really decides the layout of the neighbouring text.

The obvious alternative is to drop the raw text and call the writer's own array and object methods. That would settle compact output, but under an indented writer it would spread each group over several lines, and the class exists precisely to keep a group on one line for readable diffs. It could also change how strings are escaped, because names go through JsonStr today. Keeping the raw text and varying only the whitespace leaves names, field order, escaping and the bare null for a missing ModuleName alone.

The entry needs two shapes, since the indented one has padding inside the braces and a double space after the comma that have no place in compact output. I put both in one small method that computes the two string values once, so the shapes can differ only in spacing. The line break with its indentation is used at two points, before an entry and before the closing bracket, so it gets a helper too, with the two-space step as a named constant. The newline stays a plain \n as today, rather than the platform's, so existing indented text does not shift on Windows. A writer configured with a different indent width would still not match; that is no worse than now, and I leave it out.

An empty list must keep coming out as [] in both modes, so the closing break needs both a non-empty list and an indented writer. The comma stays directly after the previous entry in either mode. The file header and the class summary both describe the old layout, so they have to be reworded as well.

Tests should pin the exact text for an indented writer at depth two, because that is the case that must not move, and then depth one, a compact writer with two groups, and the empty list in both modes. A compact result should contain no newline and should parse to the same values as the indented one. It still has to be checked at which depth the settings are saved in practice; if it is not two, the next save shifts some whitespace once, with no effect on what is read back.

@@ -1,8 +1,8 @@
 /*
  * Reads a JSON array of group objects by handing each object to one shared
  * BasicScoreboardGroupSettingsConverter. Writes the list as raw text built here, with field names
- * fixed in the format string and fixed indentation of six spaces per entry and four before the
- * closing bracket.
+ * fixed in the format strings. An indented writer gets one entry per line, indented to match the
+ * depth the writer is at; a writer without indentation gets the whole list on a single line.
  */
 using System;
 using System.Text;
@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Custom converter for BasicScoreboardSettings.Groups that writes each group
-/// on its own line (compact, diff-friendly) instead of a fully multi-line array.
+/// on its own line (compact, diff-friendly) instead of a fully multi-line array
+/// when the writer indents, and the whole array on a single line when it does not.
 /// Deserialization delegates each group object to the group converter.
 /// </summary>
 public sealed class BasicScoreboardGroupsListConverter
@@ -27,6 +28,26 @@
         => s is null ? "null" : JsonStr(s);
 
     private static readonly BasicScoreboardGroupSettingsConverter GroupConverter = new();
+
+    // The step an indented Utf8JsonWriter uses by default.
+    private const int SpacesPerLevel = 2;
+
+    private static void AppendLineBreak(StringBuilder sb, int depth)
+    {
+        sb.Append('\n');
+        sb.Append(' ', depth * SpacesPerLevel);
+    }
+
+    // Strings go through InspectRenderer.JsonString, and a null ModuleName is written as
+    // the bare literal null. The two shapes differ only in whitespace.
+    private static string FormatGroup(BasicScoreboardGroupSettings g, bool indented)
+    {
+        string groupName = JsonStr(g.GroupName);
+        string moduleName = JsonStrOrNull(g.ModuleName);
+        return indented
+            ? $"{{ \"GroupName\": {groupName},  \"ModuleName\": {moduleName} }}"
+            : $"{{\"GroupName\":{groupName},\"ModuleName\":{moduleName}}}";
+    }
 
     public override List<BasicScoreboardGroupSettings>? Read(
         ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -48,24 +69,23 @@
     public override void Write(
         Utf8JsonWriter writer, List<BasicScoreboardGroupSettings> value, JsonSerializerOptions options)
     {
+        // Raw text is not reformatted by the writer, so its layout has to be followed here.
+        bool indented = writer.Options.Indented;
+        int depth = writer.CurrentDepth;
+
         var sb = new StringBuilder();
         sb.Append('[');
 
         for (int i = 0; i < value.Count; i++)
         {
             if (i > 0) sb.Append(',');
-            sb.Append('\n');
-            sb.Append("      ");
-            var g = value[i];
-            // Strings go through InspectRenderer.JsonString, and a null ModuleName is written as
-            // the bare literal null.
-            sb.Append($"{{ \"GroupName\": {JsonStr(g.GroupName)},  \"ModuleName\": {JsonStrOrNull(g.ModuleName)} }}");
+            if (indented) AppendLineBreak(sb, depth + 1);
+            sb.Append(FormatGroup(value[i], indented));
         }
 
-        // An empty list writes as [] with no line break. Otherwise each entry sits on its own line
-        // after a comma and newline, and the closing bracket gets its own line with four spaces
-        // before it.
-        if (value.Count > 0) { sb.Append('\n'); sb.Append("    "); }
+        // An empty list writes as [] with no line break. Otherwise, when indenting, the closing
+        // bracket gets its own line, one level shallower than the entries.
+        if (indented && value.Count > 0) AppendLineBreak(sb, depth);
         sb.Append(']');
 
         writer.WriteRawValue(sb.ToString());
